Updating an affiliate company currently rewrites every text column of its row, even those the object was never given. Code that sets only the key and a new phone number therefore wipes the stored name, address, contact details and comments, and the returned count still looks like success.

An update should write only the columns that were assigned or loaded on that object, and leave the rest as stored, including columns that are NULL in the database. Deliberately setting a property to an empty string must still clear the column. Inserts and the meaning of the returned count stay as they are.

The weakness sits in Update. Its SET list names all twenty text columns from NIF to CONTACTO_EMAIL, and each one is bound to whatever the matching property holds at that moment. Init gives those properties empty strings, so a property that nobody touches is indistinguishable from one that somebody emptied on purpose, and both end up as an empty string in the table. The summary on Update admits this by telling the caller to load the row first.

A concrete case makes the damage plain. Suppose the row with COD_EMPRESA 7 holds NOMBRE "Norte" and EMAIL "a", and some code creates an object, sets COD_EMPRESA to 7 and TELEFONO_1 to "555", and calls Update. Under the present lines the statement sets TELEFONO_1 to "555" and also sets NOMBRE, EMAIL and the other seventeen text columns to empty strings. The affected row count comes back as for any good update, so nothing tells the caller that text is gone.

What the object lacks is a record of which properties have been given a value. The value alone cannot supply it, because an empty string is both the default and a legitimate new value. So I want each text setter to note its column name in a private set, and Update to build its SET list from that set.

The tempting shortcut is to skip any column whose value is empty, which would leave the properties alone. I reject it because it trades one data loss for another. The maintenance form fills a new object straight from its text boxes, for instance EMAIL from TxtMail.Text, so a user who blanks a field hands over an empty string and rightly expects the column to be cleared. Recording the assignment rather than inspecting the value keeps that working.

Another candidate is to take a snapshot when a row is loaded and write only the differences. It stumbles on the same form: an object that is filled from the screen without loading has no snapshot except the empty defaults, and a blanked field would then compare as unchanged. It would also alter what happens when an object is loaded from one row, given another COD_EMPRESA and updated to carry the text across. Counting loaded values as assigned preserves that use.

LlenaDatos therefore needs no new logic for this. It assigns only when the column exists in the row and its text form is not empty, and it does so through the property, as its ID_COMPANY lines do and as the text columns presumably do too. A loaded value is thereby marked, while a missing, null or empty column gets no mark from the load. I only extend the comment there so that the consequence for Update is written down next to the rule that causes it.

That consequence is a small visible difference. Take a freshly created object loaded from a row whose WEB is NULL, with only NOMBRE changed afterwards. Today Update turns WEB from NULL into an empty string as a side effect; with the new lines WEB has no mark, does not appear in the statement and stays NULL. I consider that right, since nobody asked for WEB to change, but it belongs in the task because a report that distinguishes the two could notice.

Init hides a trap. Nineteen of the text defaults go directly to their fields, but OTROS_REQUISITOS_ESPECIALES is assigned through its property, and the comment beside it explains that this makes no difference because the setter only stores the field. Once the setters also record the assignment, it does make a difference: every new object would claim that this column had been given, and the old wipe would survive for exactly one column. I switch that line to the field and rewrite the comment to say why the defaults must bypass the properties.

The set itself is created as the first thing in Init, so it exists before any setter can run on the object. It is private and has no property, which keeps the public shape of the class as it is. A HashSet of strings fits because assigning the same property twice must not list a column twice, and SQL Server rejects a SET clause that names one column more than once.

In Update I have to fill the parameters before composing the text, since the text now depends on which columns take part. A small helper receives the StringBuilder, the parameter list, the column name and the value, and does nothing when the column has no mark. When it has one, the helper appends the assignment and adds the parameter with the same SqlDbType.VarChar as now. Doing both in one place means that the statement and its parameters cannot drift apart, which two separate lists of twenty names could easily do.

An object with no text column assigned must still give valid SQL. The present SET list begins with COD_EMPRESA = @COD_EMPRESA, which rewrites the key with the value it is matched on. I keep that as the fixed first item, so the list is never empty and each further column can simply start with a comma. With only COD_EMPRESA set to 7, the new statement touches nothing of substance and still reports whether the row exists, which is what callers use the count for.

For the first example the new lines give a SET list of COD_EMPRESA and TELEFONO_1, with three parameters: ID_COMPANY, COD_EMPRESA and TELEFONO_1. NOMBRE stays "Norte" and EMAIL stays "a". If the same code also sets EMAIL to an empty string, EMAIL joins the list and is cleared. A property explicitly set to null is still marked and still passed on as null, so whatever the parameter list does with that today it goes on doing.

I do not clear the marks after a successful Update. The command runs inside TRANS, so it may yet be rolled back, and a caller who repeats it should send the same columns again. The other side of this is that an object reused for a second row keeps both the values and the marks of the first, so a column that is null in the second row still receives the earlier text. That already happens today and the comments on LlenaDatos concern exactly that carry-over, so I leave it alone.

The tests worth having inspect the row after Update. One sets the key and TELEFONO_1 and checks that every other column is intact, OTROS_REQUISITOS_ESPECIALES above all because of the Init trap. One sets EMAIL to an empty string and checks that it is cleared. One loads a row with a NULL column, changes another and checks that the NULL remains. A last one updates with only the key set and expects 1 for an existing row and 0 for a missing one.

@@ -4,10 +4,13 @@
  * The properties are then filled by setting them or by LlenaDatos from a DataRow. Insert, Update
  * or Delete then send a command through InterfaceSQL.EjecutarComandoSQL inside the inherited
  * TRANS. Each command finds its row by the pair ID_COMPANY and COD_EMPRESA, and ID_COMPANY always
- * comes from Globals.ID_COMPANY, not from the object's own property.
+ * comes from Globals.ID_COMPANY, not from the object's own property. The text setters record which
+ * columns were given a value, and Update writes only those, so the rest of the row stays as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Capa_Negocio
@@ -49,6 +52,12 @@
 		private string _CONTACTO_TELEFONO;
 		private string _CONTACTO_EMAIL;
 
+		/// <summary>
+		/// Names of the text columns whose property has been assigned on this object, by a caller or
+		/// by LlenaDatos. It tells an empty string set on purpose from the empty default of Init.
+		/// </summary>
+		private HashSet<string> _columnasAsignadas;
+
 		#endregion
 
 		#region Propiedades
@@ -74,123 +83,127 @@
 			get { return _COD_EMPRESA; }
 		}
 
+		// From here on every setter also records its column, whatever the value is. Assigning an
+		// empty string therefore clears the stored text in Update, while a property that is never
+		// assigned leaves its column alone.
+
 		public string NIF
 		{
-			set { _NIF = value; }
+			set { _NIF = value; _columnasAsignadas.Add("NIF"); }
 			get { return _NIF; }
 		}
 
 		public string NOMBRE
 		{
-			set { _NOMBRE = value; }
+			set { _NOMBRE = value; _columnasAsignadas.Add("NOMBRE"); }
 			get { return _NOMBRE; }
 		}
 
 		public string DOMICILIO
 		{
-			set { _DOMICILIO = value; }
+			set { _DOMICILIO = value; _columnasAsignadas.Add("DOMICILIO"); }
 			get { return _DOMICILIO; }
 		}
 
 		public string COD_POSTAL
 		{
-			set { _COD_POSTAL = value; }
+			set { _COD_POSTAL = value; _columnasAsignadas.Add("COD_POSTAL"); }
 			get { return _COD_POSTAL; }
 		}
 
 		public string POBLACION
 		{
-			set { _POBLACION = value; }
+			set { _POBLACION = value; _columnasAsignadas.Add("POBLACION"); }
 			get { return _POBLACION; }
 		}
 
 		public string PROVINCIA
 		{
-			set { _PROVINCIA = value; }
+			set { _PROVINCIA = value; _columnasAsignadas.Add("PROVINCIA"); }
 			get { return _PROVINCIA; }
 		}
 
 		public string COD_PAIS
 		{
-			set { _COD_PAIS = value; }
+			set { _COD_PAIS = value; _columnasAsignadas.Add("COD_PAIS"); }
 			get { return _COD_PAIS; }
 		}
 
 		public string TELEFONO_1
 		{
-			set { _TELEFONO_1 = value; }
+			set { _TELEFONO_1 = value; _columnasAsignadas.Add("TELEFONO_1"); }
 			get { return _TELEFONO_1; }
 		}
 
 		public string EMAIL
 		{
-			set { _EMAIL = value; }
+			set { _EMAIL = value; _columnasAsignadas.Add("EMAIL"); }
 			get { return _EMAIL; }
 		}
 
 		public string WEB
 		{
-			set { _WEB = value; }
+			set { _WEB = value; _columnasAsignadas.Add("WEB"); }
 			get { return _WEB; }
 		}
 
 		public string FLOTA
 		{
-			set { _FLOTA = value; }
+			set { _FLOTA = value; _columnasAsignadas.Add("FLOTA"); }
 			get { return _FLOTA; }
 		}
 
 		public string PERSONAL
 		{
-			set { _PERSONAL = value; }
+			set { _PERSONAL = value; _columnasAsignadas.Add("PERSONAL"); }
 			get { return _PERSONAL; }
 		}
 
 		public string SEGURO
 		{
-			set { _SEGURO = value; }
+			set { _SEGURO = value; _columnasAsignadas.Add("SEGURO"); }
 			get { return _SEGURO; }
 		}
 
 		public string EXPERIENCIA
 		{
-			set { _EXPERIENCIA = value; }
+			set { _EXPERIENCIA = value; _columnasAsignadas.Add("EXPERIENCIA"); }
 			get { return _EXPERIENCIA; }
 		}
 
 		public string OTROS_REQUISITOS_ESPECIALES
 		{
-			set { _OTROS_REQUISITOS_ESPECIALES = value; }
+			set { _OTROS_REQUISITOS_ESPECIALES = value; _columnasAsignadas.Add("OTROS_REQUISITOS_ESPECIALES"); }
 			get { return _OTROS_REQUISITOS_ESPECIALES; }
 		}
 
 		public string COMENTARIOS
 		{
-			set { _COMENTARIOS = value; }
+			set { _COMENTARIOS = value; _columnasAsignadas.Add("COMENTARIOS"); }
 			get { return _COMENTARIOS; }
 		}
 
 		public string CONTACTO_NOMBRE
 		{
-			set { _CONTACTO_NOMBRE = value; }
+			set { _CONTACTO_NOMBRE = value; _columnasAsignadas.Add("CONTACTO_NOMBRE"); }
 			get { return _CONTACTO_NOMBRE; }
 		}
 
 		public string CONTACTO_APELLIDO
 		{
-			set { _CONTACTO_APELLIDO = value; }
+			set { _CONTACTO_APELLIDO = value; _columnasAsignadas.Add("CONTACTO_APELLIDO"); }
 			get { return _CONTACTO_APELLIDO; }
 		}
 
 		public string CONTACTO_TELEFONO
 		{
-			set { _CONTACTO_TELEFONO = value; }
+			set { _CONTACTO_TELEFONO = value; _columnasAsignadas.Add("CONTACTO_TELEFONO"); }
 			get { return _CONTACTO_TELEFONO; }
 		}
 
 		public string CONTACTO_EMAIL
 		{
-			set { _CONTACTO_EMAIL = value; }
+			set { _CONTACTO_EMAIL = value; _columnasAsignadas.Add("CONTACTO_EMAIL"); }
 			get { return _CONTACTO_EMAIL; }
 		}
 
@@ -212,10 +225,13 @@
 
 		/// <summary>
 		/// Defaults are empty strings, not null. A property that is never set is passed to
-		/// ListaParamsProc as an empty string by Insert or Update.
+		/// ListaParamsProc as an empty string by Insert, and is left out of the command by Update.
 		/// </summary>
 		private void Init()
 		{
+			// Must exist before any text property is assigned, because the setters add to it.
+			_columnasAsignadas = new HashSet<string>();
+
 			_ID_COMPANY = 0;
 			_COD_EMPRESA = 0;
 			_NIF = string.Empty;
@@ -232,9 +248,9 @@
 			_PERSONAL = string.Empty;
 			_SEGURO = string.Empty;
 			_EXPERIENCIA = string.Empty;
-			// Assigns through the property, whose setter only stores the field, so the result
-			// matches the other lines.
-			OTROS_REQUISITOS_ESPECIALES = string.Empty;
+			// Defaults go to the fields, never through the properties: a setter would record the
+			// column as assigned and Update would then overwrite it with this empty string.
+			_OTROS_REQUISITOS_ESPECIALES = string.Empty;
 			_COMENTARIOS = string.Empty;
 			_CONTACTO_NOMBRE = string.Empty;
 			_CONTACTO_APELLIDO = string.Empty;
@@ -340,9 +356,11 @@
 		}
 
 		/// <summary>
-		/// Overwrites every non-key column of the row matched by Globals.ID_COMPANY and COD_EMPRESA
-		/// with the current property values. Load the row first, for example with LlenaDatos, or
-		/// unset properties will replace stored text with empty strings. For COD_EMPRESA 7 the
+		/// Writes to the row matched by Globals.ID_COMPANY and COD_EMPRESA the text columns whose
+		/// property was assigned on this object, directly or by LlenaDatos. The other columns keep
+		/// their stored value, so the row need not be loaded first to change a single column.
+		/// Assigning an empty string does clear the column. The record of assigned columns is kept
+		/// afterwards, so a repeated call sends the same columns again. For COD_EMPRESA 7 the
 		/// returned count is 0 when no row with that key exists in the current company, and nothing
 		/// is inserted in that case.
 		/// </summary>
@@ -356,64 +374,68 @@
 			// Almacena el valores de las variables miembro en la BD
 			ListaParamsProc lParams = new ListaParamsProc();
 
-			string sSQL = @"UPDATE 
-						EMPRESA_AFILIADO 
-					SET 
-						COD_EMPRESA = @COD_EMPRESA, 
-						NIF = @NIF, 
-						NOMBRE = @NOMBRE, 
-						DOMICILIO = @DOMICILIO, 
-						COD_POSTAL = @COD_POSTAL, 
-						POBLACION = @POBLACION, 
-						PROVINCIA = @PROVINCIA, 
-						COD_PAIS = @COD_PAIS, 
-						TELEFONO_1 = @TELEFONO_1, 
-						EMAIL = @EMAIL, 
-						WEB = @WEB, 
-						FLOTA = @FLOTA, 
-						PERSONAL = @PERSONAL, 
-						SEGURO = @SEGURO, 
-						EXPERIENCIA = @EXPERIENCIA, 
-						OTROS_REQUISITOS_ESPECIALES = @OTROS_REQUISITOS_ESPECIALES, 
-						COMENTARIOS = @COMENTARIOS, 
-						CONTACTO_NOMBRE = @CONTACTO_NOMBRE, 
-						CONTACTO_APELLIDO = @CONTACTO_APELLIDO, 
-						CONTACTO_TELEFONO = @CONTACTO_TELEFONO, 
-						CONTACTO_EMAIL = @CONTACTO_EMAIL
-					WHERE 
-						ID_COMPANY = @ID_COMPANY 
-						AND COD_EMPRESA = @COD_EMPRESA ";
+			// Rest of the SET list, after COD_EMPRESA. It stays empty if no text column was assigned.
+			StringBuilder sbSet = new StringBuilder();
 
 			// Params
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			// This one parameter feeds both the SET list and the WHERE clause, so COD_EMPRESA is
 			// rewritten with the value it was matched on and the key cannot change through Update.
 			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			lParams.Add("NIF", SqlDbType.VarChar, NIF);
-			lParams.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-			lParams.Add("DOMICILIO", SqlDbType.VarChar, DOMICILIO);
-			lParams.Add("COD_POSTAL", SqlDbType.VarChar, COD_POSTAL);
-			lParams.Add("POBLACION", SqlDbType.VarChar, POBLACION);
-			lParams.Add("PROVINCIA", SqlDbType.VarChar, PROVINCIA);
-			lParams.Add("COD_PAIS", SqlDbType.VarChar, COD_PAIS);
-			lParams.Add("TELEFONO_1", SqlDbType.VarChar, TELEFONO_1);
-			lParams.Add("EMAIL", SqlDbType.VarChar, EMAIL);
-			lParams.Add("WEB", SqlDbType.VarChar, WEB);
-			lParams.Add("FLOTA", SqlDbType.VarChar, FLOTA);
-			lParams.Add("PERSONAL", SqlDbType.VarChar, PERSONAL);
-			lParams.Add("SEGURO", SqlDbType.VarChar, SEGURO);
-			lParams.Add("EXPERIENCIA", SqlDbType.VarChar, EXPERIENCIA);
-			lParams.Add("OTROS_REQUISITOS_ESPECIALES", SqlDbType.VarChar, OTROS_REQUISITOS_ESPECIALES);
-			lParams.Add("COMENTARIOS", SqlDbType.VarChar, COMENTARIOS);
-			lParams.Add("CONTACTO_NOMBRE", SqlDbType.VarChar, CONTACTO_NOMBRE);
-			lParams.Add("CONTACTO_APELLIDO", SqlDbType.VarChar, CONTACTO_APELLIDO);
-			lParams.Add("CONTACTO_TELEFONO", SqlDbType.VarChar, CONTACTO_TELEFONO);
-			lParams.Add("CONTACTO_EMAIL", SqlDbType.VarChar, CONTACTO_EMAIL);
+			AgregaColumnaAsignada(sbSet, lParams, "NIF", NIF);
+			AgregaColumnaAsignada(sbSet, lParams, "NOMBRE", NOMBRE);
+			AgregaColumnaAsignada(sbSet, lParams, "DOMICILIO", DOMICILIO);
+			AgregaColumnaAsignada(sbSet, lParams, "COD_POSTAL", COD_POSTAL);
+			AgregaColumnaAsignada(sbSet, lParams, "POBLACION", POBLACION);
+			AgregaColumnaAsignada(sbSet, lParams, "PROVINCIA", PROVINCIA);
+			AgregaColumnaAsignada(sbSet, lParams, "COD_PAIS", COD_PAIS);
+			AgregaColumnaAsignada(sbSet, lParams, "TELEFONO_1", TELEFONO_1);
+			AgregaColumnaAsignada(sbSet, lParams, "EMAIL", EMAIL);
+			AgregaColumnaAsignada(sbSet, lParams, "WEB", WEB);
+			AgregaColumnaAsignada(sbSet, lParams, "FLOTA", FLOTA);
+			AgregaColumnaAsignada(sbSet, lParams, "PERSONAL", PERSONAL);
+			AgregaColumnaAsignada(sbSet, lParams, "SEGURO", SEGURO);
+			AgregaColumnaAsignada(sbSet, lParams, "EXPERIENCIA", EXPERIENCIA);
+			AgregaColumnaAsignada(sbSet, lParams, "OTROS_REQUISITOS_ESPECIALES", OTROS_REQUISITOS_ESPECIALES);
+			AgregaColumnaAsignada(sbSet, lParams, "COMENTARIOS", COMENTARIOS);
+			AgregaColumnaAsignada(sbSet, lParams, "CONTACTO_NOMBRE", CONTACTO_NOMBRE);
+			AgregaColumnaAsignada(sbSet, lParams, "CONTACTO_APELLIDO", CONTACTO_APELLIDO);
+			AgregaColumnaAsignada(sbSet, lParams, "CONTACTO_TELEFONO", CONTACTO_TELEFONO);
+			AgregaColumnaAsignada(sbSet, lParams, "CONTACTO_EMAIL", CONTACTO_EMAIL);
+
+			// COD_EMPRESA is always in the SET list, so the command is valid and still reports
+			// whether the row exists when there is nothing else to write.
+			string sSQL = @"UPDATE 
+						EMPRESA_AFILIADO 
+					SET 
+						COD_EMPRESA = @COD_EMPRESA" + sbSet.ToString() + @" 
+					WHERE 
+						ID_COMPANY = @ID_COMPANY 
+						AND COD_EMPRESA = @COD_EMPRESA ";
 
 			// The count lets the caller tell a missed key (0) from a written row.
 			iRegsAfectados = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams, TRANS);
 
 			return iRegsAfectados;
+		}
+
+		/// <summary>
+		/// Adds one text column to the SET list of Update together with its parameter, or does
+		/// nothing if the column was never assigned on this object. Both are added here so that the
+		/// command never names a parameter that is missing from the list, nor the reverse.
+		/// </summary>
+		private void AgregaColumnaAsignada(StringBuilder sbSet, ListaParamsProc lParams, string sColumna, string sValor)
+		{
+			if (!_columnasAsignadas.Contains(sColumna))
+				return;
+
+			// The leading comma is always right because COD_EMPRESA opens the SET list.
+			sbSet.Append(", ");
+			sbSet.Append(sColumna);
+			sbSet.Append(" = @");
+			sbSet.Append(sColumna);
+
+			lParams.Add(sColumna, SqlDbType.VarChar, sValor);
 		}
 
 		/// <summary>
@@ -450,6 +472,8 @@
             // leave the current value in place: the Init default or whatever an earlier call set.
             // A row with only COD_EMPRESA = 12 therefore sets that key and keeps every other
             // property unchanged.
+            // A text column skipped here is not recorded as assigned either. Unless something else
+            // assigned it on this object, Update leaves it as stored, so a NULL stays NULL.
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
                 if (dr["ID_COMPANY"].ToString().Length > 0)  ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
 
